A screen can show the mode bar's save button only by supplying a Visibility value, so a screen that holds a plain true/false state has to translate it first. Let screens switch the save button with a boolean as well, leaving bars that use the Visibility property unaffected.

The save button is driven by SaveButtonVisibility, which is Collapsed by default and typed as Visibility. Whether a screen offers saving is a yes or no question, and a view model most naturally holds that as a bool. Binding such a bool to SaveButtonVisibility does not work without a converter, so each screen needs a converter or has to expose a WPF type from its view model.

I add a boolean dependency property, IsShowSaveButton, and let its change callback set SaveButtonVisibility. Changing the type of the existing property would break screens that pass a Visibility. Asking the markup to bind to the flag directly would give the button two competing sources. Feeding the existing property means that whatever already reads it follows along. The callback uses SetCurrentValue instead of SetValue, because SetValue would replace a one-way binding that a screen has placed on SaveButtonVisibility.

The flag defaults to false, which agrees with the Collapsed default, and the callback runs only when the value changes. A bar that sets SaveButtonVisibility to Visible and never touches the flag therefore stays Visible. If a screen uses both, the later change wins: turning the flag off gives Collapsed even where Hidden was set before. The flag is also not a mirror, so writing SaveButtonVisibility directly leaves it as it was. I state that in a comment, and the file header has to stop claiming that there are no change callbacks.

Today a true held by a screen has no boolean property to go to for this button, and SaveButtonVisibility stays Collapsed until someone supplies Visible. With the flag, setting true gives Visible and setting it back to false gives Collapsed. A test should pin both transitions, the untouched default of Collapsed, and that an explicit Visible survives when the flag is never set. It should also check that a one-way binding on SaveButtonVisibility still delivers source updates after the flag has been toggled.

@@ -4,8 +4,8 @@
  * save button. Each part is driven by a registered dependency property, and each instance property
  * wraps GetValue and SetValue. The defaults give a bar that shows the home title with the guidance
  * area visible, while the home button is disabled and the separator and save button are collapsed,
- * so a screen only sets what differs. No change callbacks exist, so updates reach the view only
- * through bindings in the markup.
+ * so a screen only sets what differs. The one change callback turns IsShowSaveButton into
+ * SaveButtonVisibility; updates reach the view only through bindings in the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +74,16 @@
             typeof(ModeBar),
             new PropertyMetadata(Visibility.Collapsed));
 
+        /// <summary>
+        /// 保存ボタン 表示有無のDependencyPropertyを設定
+        /// </summary>
+        public static readonly DependencyProperty IsShowSaveButtonProperty =
+            DependencyProperty.Register("IsShowSaveButton",
+            typeof(bool),
+            typeof(ModeBar),
+            new PropertyMetadata(false, (d, e) => d.SetCurrentValue(SaveButtonVisibilityProperty,
+                (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed)));
+
         public ModeBar()
         {
             // Loads the bar's markup; the defaults registered in the static fields apply from the
@@ -141,9 +151,19 @@
         public Visibility SaveButtonVisibility
         {
             // Collapsed by default, which both hides the save button and removes it from layout
-            // until a screen sets Visible.
+            // until a screen sets Visible or turns IsShowSaveButton on.
             get { return (Visibility)this.GetValue(SaveButtonVisibilityProperty); }
             set { SetValue(SaveButtonVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// 保存ボタン 表示有無をバインドするプロパティ
+        /// </summary>
+        public bool IsShowSaveButton
+        {
+            // A change here sets SaveButtonVisibility; setting that directly does not update this.
+            get { return (bool)GetValue(IsShowSaveButtonProperty); }
+            set { SetValue(IsShowSaveButtonProperty, value); }
+        }
     }
 }
